When the check of the local user's clan data fails as the clan window opens, the loading throbber goes away but the requested menu never opens, so the player is left with whatever the window held before. It also ignores being added to a clan until reopened. A failed check should still leave a usable window: the requested menu where it can work without the local clan, otherwise clan search.

Show puts up the throbber and asks ClanManager to check the local user's clan. Everything that makes the window useful sits in the success callback: reading the window parameters, going to the named menu, subscribing to onAddedClanMember and sending the analytics screen. The failure callback is only OnLocalUserClanInitializationFail, which by the comment above WaitFor clears the pending flag. So a failed check drops the throbber over a window where nobody has chosen a menu. On a first opening that is probably an empty frame, and later probably the menu left from last time.

The loss is needless for some requests. Someone else's profile, or a clan passed in with its data model, does not depend on whether the local user's clan could be loaded; the ranking screens open this window with parameters too, probably for such cases. Other menus do depend on it. The main menu asks for NoClanChooseAction, and after a failed check we do not know that the player has no clan, so that menu could be a false statement. Opening the requested menu blindly on failure is therefore wrong, and closing the window would throw away the requests that can be served. Clan search is the sensible fallback, since it needs no data model and nothing about the local clan.

I move the shared work into one method, OpenRequestedMenu, told whether the local clan is loaded, and call it from both callbacks before the pending flag is cleared, which keeps the success order as it is. On failure it honours PlayerProfile, and ClanInfo when a data model came with it; every other menu type becomes ClanSearch. A ClanInfo request without a data model has nothing to show, so it falls back as well. Null parameters still leave the current menu alone in both outcomes.

Take parameters of PlayerProfile with a data model and a failing check. Today GoToMenu is never called; afterwards it is called with PlayerProfile and that same model. With NoClanChooseAction and a failing check, today again nothing opens, and afterwards ClanSearch does. With a successful check both requests go to exactly the menu they name, as now. Two further effects follow on failure: the member-added subscription is made, so joining a clan while the window is open can be noticed, and the clan screen is reported to analytics, because a clan screen is now really displayed. Hide already removes the handler, so the subscription stays paired, and the comment that ties it to success has to change.

A test should drive the failure callback with each kind of request and pin down the menu reached, that the flag ends up cleared, and that the handler is gone after Hide. It should also confirm that the success path passes on the menu type and data model untouched. I still have to check that the search menu copes when the server stays unreachable, but it is probably no worse off there than when opened from its own tab.

@@ -2,7 +2,8 @@
  * Runs the clan window, a tabbed container whose sub-menus are hosted by clanMenuController. Its
  * title, tab visibility and back button are exposed as properties passed to NotifyProperty. Show
  * keeps the loading throbber up until ClanManager has checked the local user's clan data, then
- * opens the menu named in the window parameters and subscribes to member-added messages. Hide
+ * opens the menu named in the window parameters, or clan search if the check failed and that menu
+ * depends on the local clan, and subscribes to member-added messages. Hide
  * unsubscribes. Each menu change recomputes the title, the tabs and the highlighted tab from the
  * new menu type and its data model. The clan actions (leave, delete, kick, role changes) are
  * wrapped in confirmation popups that call ClanManager only on accept.
@@ -162,24 +163,48 @@
 
         ClanManager.instance.CheckLocalUserClanInitialization(() =>
         {
-            // A null windowModeParameters stays null through the cast and leaves the current menu
-            // as it is. Any object of another type would throw here.
-            ClanWindowModeParameters parameters = (ClanWindowModeParameters)windowModeParameters;
-
-            if (parameters != null)
-            {
-                clanMenuController.GoToMenu(parameters.menuType, parameters.dataModel);
-            }
-
-            // Subscribed only after initialization succeeds. Removing a handler that was never
-            // added is a no-op, so Hide's -= is harmless after a failure.
-            GlobalMessage.onAddedClanMember += OnAddedClanMember;
-
-            AnalyticsManager.SendScreen(AnalyticsScreen.Clan, AnalyticsSource.Clan);
+            OpenRequestedMenu(true);
 
             OnLocalUserClanInitializationSucces();
         },
-        OnLocalUserClanInitializationFail);
+        () =>
+        {
+            OpenRequestedMenu(false);
+
+            OnLocalUserClanInitializationFail();
+        });
+    }
+
+    /// <summary>
+    /// Opens the menu named in the window parameters once the clan check has ended. If the local
+    /// clan could not be loaded, menus that depend on it are replaced by clan search.
+    /// </summary>
+    void OpenRequestedMenu(bool isLocalClanLoaded)
+    {
+        // A null windowModeParameters stays null through the cast and leaves the current menu
+        // as it is. Any object of another type would throw here.
+        ClanWindowModeParameters parameters = (ClanWindowModeParameters)windowModeParameters;
+
+        if (parameters != null)
+        {
+            // A profile, or a clan passed in with its data, can be shown without the local clan.
+            bool bringsOwnData = (parameters.menuType == ClanMenuType.PlayerProfile) ||
+                ((parameters.menuType == ClanMenuType.ClanInfo) && (parameters.dataModel != null));
+
+            if (isLocalClanLoaded || bringsOwnData)
+            {
+                clanMenuController.GoToMenu(parameters.menuType, parameters.dataModel);
+            }
+            else
+            {
+                clanMenuController.GoToMenu(ClanMenuType.ClanSearch);
+            }
+        }
+
+        // Subscribed only after the check has ended, whether it succeeded or not. Hide removes it.
+        GlobalMessage.onAddedClanMember += OnAddedClanMember;
+
+        AnalyticsManager.SendScreen(AnalyticsScreen.Clan, AnalyticsSource.Clan);
     }
 
     public override void Hide()
